The chain counter on the palette gives almost no feedback. Its number changes silently as the chain grows, and as soon as the chain ends the counter and its message vanish in the same frame, so the player has no time to read the final length or a "BEST CHAIN" message. The count should swell briefly whenever the chain gets longer. A finished chain of five or more should stay readable for a little under a second, fading out at the end. Shorter chains should still disappear at once, a new chain should take over immediately, and pausing should clear a lingering counter.

The counter is redrawn from scratch on every ExplicitUpdate and remembers nothing between frames. While a block is selected, it picks a scale, a colour, an alpha and a caption from the current count. When no block is selected, it hides the background, the count and the message straight away. Both complaints follow from that: with no memory of the previous count, growth cannot be noticed, and with no memory of a finished chain, there is nothing to keep on screen.

The second gap matters more. The longest chain a player makes is the one whose length is most worth reading, and the "BEST CHAIN" text exists to celebrate it. Yet the first update without a selected block removes all three elements. If the last cell is added just before release, the final number may be drawn for only a frame or two.

I need a small amount of state: the count drawn on the last frame, the base scale of that count, and two countdowns, one for the swell and one for the time after a chain ends. The texts themselves need no copy. The caption and colours are written only while a block is selected, so after release the objects still hold the final number and message, and only their alpha and the count's scale have to change.

That is also why I do not keep asking the grid for a count after release. Once the selection is gone, the grid's count probably no longer describes the finished chain, and the best-length threshold may already have moved up to include it. Leaving the drawn texts alone avoids both questions: what the player saw last is exactly what lingers.

For the swell, I compare the new count with the one drawn last and start a pulse of 0.15 seconds only when it is larger. Backing out of a chain should not look like progress, so a shrinking count starts nothing. The remembered count goes back to zero when no block is selected, which means the first block of every chain pulses too, even if the previous chain was much longer.

The pulse multiplies the existing scales rather than replacing them. Today a count of 9 is drawn at 0.84 and a count of 10 at 0.74, so reaching two digits makes the number visibly smaller at a moment of success. With a quarter of extra scale at the start, 10 first appears at 0.925 and settles to 0.74, while 9 starts at 1.05 and settles to 0.84. Once the countdown reaches zero the factor is exactly one, so the resting sizes are the current ones.

For the ending, the first update without a block checks whether the last drawn count was at least CHAIN_LENGTH_MIN. If so, it starts a 0.8 second countdown; on later updates the remembered count is zero, so the countdown only runs down. The alpha is the time left divided by 0.4, clamped to one. The counter is therefore fully opaque for the first half and fades linearly over the second.

Take a chain of 12. At present the frame after release shows nothing. With the change, that frame still shows 12 at full alpha, the same holds with 0.4 seconds left, alpha is 0.5 with 0.2 seconds left, and everything is hidden at zero. A chain of 3 hides in the first update without a block, as it does now, because 3 is below the minimum.

I considered letting every chain linger, which would save a condition. The existing constant already separates chains drawn at 0.7 alpha from those drawn at full strength, and keeping a dimmed "1" on screen after each stray tap would be noise. Reusing that boundary also means a fade always begins from full alpha, so I do not have to store the alpha the chain had when it ended.

A quick release can arrive while the swell is still running. If the scale were only touched during selection, the number would freeze slightly too large for the whole lingering period. So the base scale lives in a field, and the same helper applies and advances the pulse in both situations. It writes the scale first and subtracts the frame time afterwards, so the frame on which the chain grows shows the full swell.

A new chain may start while the old one is fading. The selected branch then clears the release countdown and writes the background and count alpha as it already does every frame. The message is different, since nothing on that path sets its alpha explicitly today. I restore it to one before the message is chosen, ahead of its own colouring, so a "LONG CHAIN" that follows quickly on an interrupted fade does not come up half transparent.

Pausing needs a decision as well. The game manager drives this class through Pause, Resume and ExplicitUpdate, and it probably stops the updates while paused; that has to be checked. If it does, a fading counter would sit frozen at partial alpha for the whole pause. Pause therefore hides the counter when a release countdown is running. With a block still selected that countdown is zero, so the counter of a live chain is left as it is, and the indicators are tinted grey as before.

Both countdowns use Time.deltaTime, so their length does not depend on the frame rate. Hiding is gathered in one helper that also zeroes both countdowns, which keeps Pause, the end of a fade and the short-chain case consistent. At startup everything is zero, so the first update without a block goes straight to hiding, as it does today. The signatures of Pause, Resume and ExplicitUpdate do not change, so the manager's calls stand. The header comment should mention the new behaviour.

A test should step the palette with a controlled grid and frame time. It should pin that growth from 9 to 10 starts above the resting scale and ends at 0.74, and that going from 10 back to 9 starts no pulse. It should also pin that a chain of 5 lingers while a chain of 4 hides at once, that pausing mid-fade hides the counter, and that a chain begun mid-fade shows its own count at its own alpha. One thing worth trying by hand is leaving a game with a chain still selected, since the last count could then linger briefly into the next screen.

@@ -4,7 +4,9 @@
  * and each one animates itself from the grid's selection colour flags. It then reads the selected
  * block and the selection count to style the counter: dimmed below CHAIN_LENGTH_MIN, smaller from
  * two digits on, with a "BEST CHAIN" or "LONG CHAIN" message at the grid's thresholds. Pause tints
- * every indicator grey and Resume restores each one's own colour.
+ * every indicator grey and Resume restores each one's own colour. The count swells briefly when
+ * the chain grows. Once a chain of at least CHAIN_LENGTH_MIN ends, the counter and its message stay
+ * for a moment and then fade out; Pause or a new chain cuts that short.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
     /// Chains shorter than 5 are drawn at 0.7 alpha.
     /// </summary>
     private const int CHAIN_LENGTH_MIN = 5;
+    /// <summary>
+    /// Seconds the count takes to settle back to its normal scale after the chain grows.
+    /// </summary>
+    private const float COUNT_PULSE_TIME = 0.15f;
+    /// <summary>
+    /// Extra scale at the start of a pulse, as a fraction of the normal scale.
+    /// </summary>
+    private const float COUNT_PULSE_SCALE = 0.25f;
+    /// <summary>
+    /// Seconds the counter stays on screen after a chain ends, fade included.
+    /// </summary>
+    private const float RELEASE_TIME = 0.8f;
+    /// <summary>
+    /// Last part of RELEASE_TIME, in seconds, during which the counter fades out.
+    /// </summary>
+    private const float RELEASE_FADE_TIME = 0.4f;
 
     //  Reference(s).
     private CGameManager m_game;
@@ -29,6 +47,14 @@
     private CSprite m_textBackground;
     private CText m_textCount;
     private CText m_textMessage;
+
+    //  Counter animation.
+    // Count drawn on the last update, 0 while no block is selected.
+    private int m_countShown;
+    // Scale of the count without its pulse.
+    private float m_countScale;
+    private float m_pulseTimeLeft;
+    private float m_releaseTimeLeft;
     #endregion
 
     #region PROPERTIES
@@ -41,6 +67,12 @@
     #region GETTERS / SETTERS
     public void Pause()
     {
+        // The counter of a finished chain must not stay half faded during the pause.
+        if (m_releaseTimeLeft > 0.0f)
+        {
+            CounterHide();
+        }
+
         for (int i = 0; i < COLORS_COUNT; i++)
         {
             // This sets the colour directly; an indicator that is in the middle of hiding or
@@ -153,15 +185,18 @@
                 l_alpha = 0.7f;
             }
 
-            // One digit uses scale 0.84 and two or more use 0.74, so 9 draws larger than 10.
-            if (l_count < 10)
-            {
-                m_textCount.ScaleSet(0.84f);
-            }
-            else
-            {
-                m_textCount.ScaleSet(0.74f);
-            }
+            // Only growth starts a pulse; the first block of a chain counts as growth.
+            if (l_count > m_countShown)
+            {
+                m_pulseTimeLeft = COUNT_PULSE_TIME;
+            }
+
+            m_countShown = l_count;
+            m_releaseTimeLeft = 0.0f;
+
+            // One digit uses scale 0.84 and two or more use 0.74, so 9 rests larger than 10.
+            m_countScale = (l_count < 10) ? 0.84f : 0.74f;
+            CountPulseUpdate();
 
             m_textBackground.ColorSet(l_colorSelected);
             m_textBackground.AlphaSet(l_alpha);
@@ -171,6 +206,9 @@
             m_textBackground.Show();
             m_textCount.Show();
 
+            // A fade cut short by a new chain leaves the message partly transparent.
+            m_textMessage.ColorAlphaSet(1.0f);
+
             // The best-chain check comes first, so a count that meets both thresholds shows "BEST
             // CHAIN" in orange; a long chain uses the block's colour.
             if (l_count >= l_grid.CellsPlayableMaxLengthGet())
@@ -192,10 +230,60 @@
         }
         else
         {
-            m_textBackground.Hide();
-            m_textCount.Hide();
-            m_textMessage.Hide();
-        }
+            CounterReleaseUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Applies the current pulse to the scale of the count, then advances the pulse.
+    /// </summary>
+    private void CountPulseUpdate()
+    {
+        float l_pulse = COUNT_PULSE_SCALE * (m_pulseTimeLeft / COUNT_PULSE_TIME);
+
+        m_textCount.ScaleSet(m_countScale * (1.0f + l_pulse));
+        m_pulseTimeLeft = Mathf.Max(0.0f, m_pulseTimeLeft - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs while no block is selected. The texts keep the caption and colour of the finished chain.
+    /// </summary>
+    private void CounterReleaseUpdate()
+    {
+        // The count is only set on the first update after a chain ends.
+        if (m_countShown >= CHAIN_LENGTH_MIN)
+        {
+            m_releaseTimeLeft = RELEASE_TIME;
+        }
+        else
+        {
+            m_releaseTimeLeft = Mathf.Max(0.0f, m_releaseTimeLeft - Time.deltaTime);
+        }
+
+        m_countShown = 0;
+
+        if (m_releaseTimeLeft <= 0.0f)
+        {
+            CounterHide();
+            return;
+        }
+
+        float l_alpha = Mathf.Clamp01(m_releaseTimeLeft / RELEASE_FADE_TIME);
+
+        CountPulseUpdate();
+        m_textBackground.AlphaSet(l_alpha);
+        m_textCount.ColorAlphaSet(l_alpha);
+        m_textMessage.ColorAlphaSet(l_alpha);
+    }
+
+    private void CounterHide()
+    {
+        m_pulseTimeLeft = 0.0f;
+        m_releaseTimeLeft = 0.0f;
+
+        m_textBackground.Hide();
+        m_textCount.Hide();
+        m_textMessage.Hide();
     }
 
     private CHudPaletteColor ColorSpawn(int a_color)
